The level select screen only shows full pages of eight. The page count is the number of levels divided by eight, rounded down. Any levels past the last full page get no button, so the player cannot pick them. With 20 levels, levels 17 to 20 never appear. With fewer than eight levels, no page is built at all. Every level should be reachable. When the count is not a multiple of eight, the leftover levels should sit on a final, shorter page, with its own page marker. Counts that are exact multiples of eight should work as they do now.

The loop that builds the pages runs while p is less than DataHelper.NumberOfLevels / perPage. Both are ints, so this is integer division and it rounds down. The inner loop always builds buttons from p * perPage + 1 up to and including (p + 1) * perPage. So the scene only produces whole pages of eight, and any remainder is silently dropped. The comments and the class summary assume exactly 16 levels and two pages. That is probably why this never showed up, but nothing in the code enforces that count.

Take NumberOfLevels = 20. Today the loop bound is 20 / 8 = 2, so pages 1 and 2 hold levels 1–8 and 9–16. Levels 17 to 20 have no LevelSelectButtonController anywhere, and the page markers read ● ○. With NumberOfLevels = 5 the bound is 0, so no page is made and the pages list is empty. The "Current" marker is still created and the arrows still exist, but there is nothing to select.

The fix has two halves, and both are needed. First, the page count must round up: (levelCount + perPage - 1) / perPage. Second, the inner loop must stop at the real last level, not at the end of a full page. Rounding up alone would make the final page show buttons for levels that don't exist, for example 21 to 24 when there are 20 levels. Their LevelSelectButtonController would then carry level numbers DataHelper knows nothing about. So the upper bound becomes Mathf.Min((p + 1) * perPage, levelCount). Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative would be to keep full pages and pad the last one with disabled buttons. That adds buttons with no level and needs extra state, which is more than this fix needs. A GridLayoutGroup lays out however many children it has, so a short final page simply has fewer cells. Another option is Mathf.CeilToInt on a float division. Integer ceiling avoids float rounding and reads closer to the existing int arithmetic.

I read DataHelper.NumberOfLevels once into a local. That keeps the outer and inner bounds consistent, and it avoids reading a property repeatedly in a nested loop.

The rest of the build already follows the pages list rather than the level count. The markers loop runs from 1 to pages.Count, and trigger.Set("pages", pages) and the layout controller's grids list are both filled per page. A third page also takes the same offset of 1000 along x with its grid hidden, just as page 2 does. So with 20 levels the new code builds three pages holding 1–8, 9–16 and 17–20, and the markers read ● ○ ○. PageSlideTrigger and PageNumberController probably handle any number of pages, since they receive a list, but that still has to be checked for a count above two. With 5 levels the new code builds one page of five buttons and no hollow markers. With 16 levels the bound is (16 + 7) / 8 = 2 and each page's upper bound is min(8, 16) and min(16, 16), so the result is identical to today.

The comments need to match. The file header says "one page for every eight" of the levels, and the class summary says "two pages of eight". Both become wrong, or only true for one level count, once a partial page is allowed. The comment above the loop describes page p as always holding p*8+1 to (p+1)*8, so it needs the partial-page case and the 20-level example. The marker comment can mention the three-page case so it is clear the extra marker comes for free. A level count of zero still gives zero pages, as before; I leave that alone because it isn't a real configuration.

A test should build the scene with NumberOfLevels set to 20 and check three things: there are exactly 20 LevelSelectButtonController instances with levels 1 to 20 and no others, the third page's grid has four children, and there are three page markers. It should also run with 16 and confirm two pages of eight, so the common case doesn't regress. A case with fewer than eight levels should confirm that a single page is built.

@@ -1,6 +1,7 @@
 /*
- * Builds the level grid as pages of eight buttons, one page for every eight of
- * DataHelper.NumberOfLevels, and wires the arrows, page marker, orientation layout and menu music
+ * Builds the level grid as pages of up to eight buttons, one page for every eight of
+ * DataHelper.NumberOfLevels plus a shorter last page for any levels left over, and wires the
+ * arrows, page marker, orientation layout and menu music
  * to those pages. Each level button stops the menu music and hands its level, along with the
  * shared SceneTransition, to its controller.
  */
@@ -10,8 +11,9 @@
 using static SceneKit;
 
 /// <summary>
-/// The LevelSelect scene: two pages of eight level buttons that the arrows slide, the page marker,
-/// a layout that follows the screen's orientation, and the way back to the menu.
+/// The LevelSelect scene: pages of up to eight level buttons, enough to hold every level, that the
+/// arrows slide, the page marker, a layout that follows the screen's orientation, and the way back
+/// to the menu.
 /// </summary>
 public static class LevelSelectScene
 {
@@ -29,15 +31,19 @@
         var panel = Ui("Pages", mask).GetComponent<RectTransform>();
         var pages = new List<PageSlider>();
         var grids = new List<GridLayoutGroup>();
-        // Page p holds levels p*8+1 to (p+1)*8: with 16 levels, page 1 has levels 1 to 8 and page
-        // 2 has levels 9 to 16. Pages after the first start offset 1000 along x, with their grid
-        // hidden.
-        for (int p = 0; p < DataHelper.NumberOfLevels / perPage; p++)
+        // Page p holds levels p*8+1 to (p+1)*8, or only up to the last level on the final page:
+        // with 16 levels, page 1 has levels 1 to 8 and page 2 has levels 9 to 16, and with 20
+        // levels a third page holds levels 17 to 20. Pages after the first start offset 1000
+        // along x, with their grid hidden.
+        int levelCount = DataHelper.NumberOfLevels;
+        int pageCount = (levelCount + perPage - 1) / perPage;
+        for (int p = 0; p < pageCount; p++)
         {
             var page = Ui("Page" + (p + 1), panel, typeof(PageSlider));
             var grid = Ui("Grid", page.transform, typeof(GridLayoutGroup));
             grid.GetComponent<RectTransform>().sizeDelta = new Vector2(600, 1200);
-            for (int level = p * perPage + 1; level <= (p + 1) * perPage; level++)
+            int lastLevel = Mathf.Min((p + 1) * perPage, levelCount);
+            for (int level = p * perPage + 1; level <= lastLevel; level++)
             {
                 var button = MakeButton(grid.transform, "Level" + level, null, music.StopMusic);
                 MakeText(button.transform, "Label", level.ToString(), false);
@@ -58,8 +64,8 @@
 
         var numbers = Ui("PageNumbers", canvas).transform;
         MakeText(numbers, "Current", "●", false).gameObject.AddComponent<PageNumberController>().Set("pageTrigger", trigger);
-        // One filled marker is made, plus a hollow one for each further page, so two pages give ●
-        // ○.
+        // One filled marker is made, plus a hollow one for each further page, including a shorter
+        // last page, so two pages give ● ○ and three give ● ○ ○.
         for (int p = 1; p < pages.Count; p++)
             MakeText(numbers, "Page", "○", false);
 
